A promotion type analysis row carries its money totals and counts, yet its discount rate, unit price and spend per customer stay at 0 unless the filling code works them out itself. Several rows also cannot be combined into one: ratios cannot be summed, and averaging them gives a wrong figure.

Let a row work out those three ratios from its own totals on request, and let rows be added together into a total row whose ratios follow from the combined figures. Zero denominators must give 0. Rows that nobody asks to calculate must read exactly as they do today, and the order rate stays the filler's job.

The row is a plain holder today. The header comment says it outright: each property only reads or writes its field, no total or ratio is derived, and a row is only as consistent as the code that fills it. With OldSumPrice at 200 and NewSumPrice at 150, DiscountRate reads 0 until somebody assigns it, and the comment above the money fields says the same.

That leaves the arithmetic to every piece of code that produces rows. Each one has to pick the right numerator and denominator, and each has to remember that OrderNum or OldSumPrice can be zero. The inputs already sit on the row, so the row is the natural place for a single definition of these ratios.

The second half of the need is combining. The business layer has a GetPromotionTypeVeidoo method that returns a list of these rows, so more than one row at a time is the normal case. Counts and sums add up, but ratios do not, so a subtotal over a list needs its ratios worked out again from the combined figures.

An example shows the gap. Row A has 200 and 150 as its old and new sums, OrderNum 3 and OrderCustomerNum 2. Row B has 800 and 720, OrderNum 9 and OrderCustomerNum 6. Their discount rates are 0.25 and 0.10, and the plain average is 0.175. The combined sums are 1000 and 870, so the true rate is 0.13. The unit prices are 50 and 80, averaging 65, while 870 over 12 pieces is 72.5. Under the present lines neither row reports any of this unless the values are assigned from outside.

The tempting shortcut is to make the DiscountRate getter compute its value when nothing has been assigned. I reject that because it changes what existing readers get: a row with totals and no assigned rate reads 0 now and would suddenly read something else, also in anything that binds or serializes the properties. An explicit call keeps the getters and setters as they are, and a row on which nothing is called behaves exactly as before.

For the same reason I add methods and no new properties. A model like this is probably filled or bound by property name somewhere, and an extra computed property could turn up as an unexpected column. Methods stay out of that path.

The definitions need care. The discount rate is the share given away, old minus new over old, so 200 and 150 give 0.25 rather than 0.75. That is my reading of the property's Chinese summary, which speaks of an allowance ratio. The unit price is the discounted sum over OrderNum. The results are plain fractions without rounding, since display precision belongs to whoever shows the number. Whether existing filling code stores a percentage or the remaining share still has to be checked before it is moved over to these methods.

CustomerPrice has two candidate denominators: CustomerCount, the customers in the promotion, and OrderCustomerNum, those who ordered. Spend per customer only makes sense over those who actually bought, so I use OrderCustomerNum. The comment on the price fields currently mentions CustomerCount as the zero that never causes a division. Since this class now divides, that comment has to be rewritten, and it should name the denominators really in use.

OrderRate stays out. Its summary describes a ratio between spot sales and pre-orders, and a single row has one SalesType, so the row alone lacks the second half. Inventing a formula would be worse than leaving it assigned, so its summary states that CalculateRates does not touch it. A fresh total row therefore reads 0 for it until someone sets it.

Zero denominators return 0, which matches the starting value of the fields and avoids a DivideByZeroException on an empty row. The test is for equality with zero only: a negative old sum, perhaps from returns, still goes through the formula, and a new sum above the old one gives a negative rate. Those are honest results of odd data and I would rather show them than hide them. OrderNum and OrderCustomerNum are ints, but the numerator is a decimal, so no integer division creeps in.

Accumulate adds the four customer, order and activity counts and the two money sums, then recalculates the three ratios. It overwrites ratios previously assigned on the receiving row, which is right because they no longer describe its totals. The row passed in is only read. NO, SalesType, Category, the rule fields and the CountType and CountValue pair are left alone, because a total over mixed rows has no single correct value for them. CreateTotal starts from a new row, so its SalesType is 0, which also means spot sales; the caller has to label the total, and the comment says so.

Customer counts have a limit I cannot remove here. A customer who appears in two rows is counted twice when they are combined, because a row holds only a number and no identities. With the rows above, the combined CustomerPrice is 870 over 8, or 108.75; if two of those customers are the same people, the true base is 6 and the price is 145. That is why CalculateRates is public in its own right: a caller who knows the distinct count can assign OrderCustomerNum on the total and calculate again.

CreateTotal accepts any enumerable of rows, so a list like the one the business layer returns can be passed straight in. That requires the System.Collections.Generic import, which the file lacks at present. An empty sequence yields a fresh row with everything at its starting value, including the ratios, since the zero cases never get that far. Recalculating after every added row repeats three cheap divisions, and in return the receiving row is consistent at every step.

Tests should pin the worked example: 0.25 and 50 for row A after CalculateRates, and 0.13, 72.5 and 108.75 for the total of A and B. They should also check that a row with 200 and 150 still reads 0 before any call, that each zero denominator gives 0, that OrderRate and CountValue survive both operations unchanged, and that the rows passed to CreateTotal keep their own values.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of promotion analysis at the type level: counts of customers, orders and
  * activities, money totals, ratios, rule fields and a label/value pair, with no dates and no
- * per-activity codes or names. Each property only reads or writes its field, so no total or ratio
- * is derived here, and a row is only as consistent as the code that fills it. Numeric fields start
- * at zero and strings start empty.
+ * per-activity codes or names. Each property only reads or writes its field, so a row is only as
+ * consistent as the code that fills it. Ratios are derived on request only: CalculateRates works
+ * them out from the row's own totals, and Accumulate and CreateTotal combine rows and derive the
+ * ratios again from the combined totals. Numeric fields start at zero and strings start empty.
  */
+using System.Collections.Generic;
+
 namespace BraveRel.Model
 {
     /// <summary>
@@ -24,19 +27,21 @@
         private int _OrderNum;
         /// <summary>
         /// ActivityTypeNum is an independent count, not tied to CustomerCount or OrderNum, and no
-        /// count here is checked for being non-negative.
+        /// count here is checked for being non-negative. Accumulate adds up each count on its own.
         /// </summary>
         private int _ActivityTypeNum;
         /// <summary>
-        /// DiscountRate is not computed from OldSumPrice and NewSumPrice: with 200 and 150 stored,
-        /// DiscountRate still reads 0 until a value is assigned.
+        /// DiscountRate does not follow OldSumPrice and NewSumPrice by itself: with 200 and 150
+        /// stored, DiscountRate still reads 0 until a value is assigned or CalculateRates is
+        /// called, which stores 0.25.
         /// </summary>
         private decimal _OldSumPrice;
         private decimal _NewSumPrice;
         private decimal _DiscountRate;
         /// <summary>
-        /// SinglePrice, CustomerPrice and OrderRate are stored figures, so a zero OrderNum or
-        /// CustomerCount never triggers a division in this class.
+        /// SinglePrice, CustomerPrice and OrderRate are stored figures. CalculateRates replaces the
+        /// first two, dividing by OrderNum and OrderCustomerNum and storing 0 where the divisor is
+        /// zero; OrderRate is only ever assigned from outside.
         /// </summary>
         private decimal _SinglePrice;
         private decimal _CustomerPrice;
@@ -50,7 +55,7 @@
         private string _PromotionRuleName = string.Empty;
         /// <summary>
         /// CountType and CountValue are meant to be read together, starting as an empty string and
-        /// 0; setting one leaves the other untouched.
+        /// 0; setting one leaves the other untouched, and combining rows changes neither.
         /// </summary>
         private string _CountType = string.Empty;
         private decimal _CountValue;
@@ -127,6 +132,17 @@
             get { return _DiscountRate; }
         }
         /// <summary>
+        /// 计算折让比例：(原始金额-折后金额)/原始金额，原始金额为0时返回0，不改变已存的值
+        /// </summary>
+        public decimal CalculateDiscountRate()
+        {
+            if (_OldSumPrice == 0)
+            {
+                return 0;
+            }
+            return (_OldSumPrice - _NewSumPrice) / _OldSumPrice;
+        }
+        /// <summary>
         /// 件单价
         /// </summary>		
         public decimal SinglePrice
@@ -135,6 +151,17 @@
             get { return _SinglePrice; }
         }
         /// <summary>
+        /// 计算件单价：折后金额/订货数量，订货数量为0时返回0，不改变已存的值
+        /// </summary>
+        public decimal CalculateSinglePrice()
+        {
+            if (_OrderNum == 0)
+            {
+                return 0;
+            }
+            return _NewSumPrice / _OrderNum;
+        }
+        /// <summary>
         /// 客单价
         /// </summary>		
         public decimal CustomerPrice
@@ -143,7 +170,18 @@
             get { return _CustomerPrice; }
         }
         /// <summary>
-        /// 现订比
+        /// 计算客单价：折后金额/订货客户数，订货客户数为0时返回0，不改变已存的值
+        /// </summary>
+        public decimal CalculateCustomerPrice()
+        {
+            if (_OrderCustomerNum == 0)
+            {
+                return 0;
+            }
+            return _NewSumPrice / _OrderCustomerNum;
+        }
+        /// <summary>
+        /// 现订比（单行只有一种销售类型，无法自行计算，由填充方赋值，CalculateRates不处理）
         /// </summary>		
         public decimal OrderRate
         {
@@ -191,5 +229,50 @@
             set { _CountValue = value; }
         }
         #endregion Model
+
+        #region Calculation
+        /// <summary>
+        /// 根据本行的金额和数量重新计算折让比例、件单价、客单价，并覆盖已存的值
+        /// </summary>
+        public void CalculateRates()
+        {
+            _DiscountRate = CalculateDiscountRate();
+            _SinglePrice = CalculateSinglePrice();
+            _CustomerPrice = CalculateCustomerPrice();
+        }
+        /// <summary>
+        /// 将另一行的数量和金额累加到本行，并重新计算比例.
+        /// A customer present in both rows is counted twice; when the distinct number is known,
+        /// assign OrderCustomerNum afterwards and call CalculateRates again. The number, type, rule,
+        /// OrderRate and label/value fields of this row are left as they are.
+        /// </summary>
+        /// <param name="row">要累加的行，其内容不会被修改</param>
+        public void Accumulate(View_PromotionTypeAnalysis row)
+        {
+            _CustomerCount += row.CustomerCount;
+            _OrderCustomerNum += row.OrderCustomerNum;
+            _OrderNum += row.OrderNum;
+            _ActivityTypeNum += row.ActivityTypeNum;
+            _OldSumPrice += row.OldSumPrice;
+            _NewSumPrice += row.NewSumPrice;
+            CalculateRates();
+        }
+        /// <summary>
+        /// 将多行合并为一个新的合计行.
+        /// Only counts, money totals and the three calculated ratios are filled. SalesType, Category
+        /// and the rule fields keep their starting values, so the caller must label the total.
+        /// </summary>
+        /// <param name="rows">要合计的行</param>
+        /// <returns>合计行，没有数据时各项为初始值</returns>
+        public static View_PromotionTypeAnalysis CreateTotal(IEnumerable<View_PromotionTypeAnalysis> rows)
+        {
+            View_PromotionTypeAnalysis total = new View_PromotionTypeAnalysis();
+            foreach (View_PromotionTypeAnalysis row in rows)
+            {
+                total.Accumulate(row);
+            }
+            return total;
+        }
+        #endregion Calculation
     }
 }
